Trace files only roll over at a fixed size of 20,000,000 bytes. On busy systems that makes single files unwieldy to open and send around. On small installations operators might prefer fewer, larger files. Today there is no way to change the limit without rebuilding.

Administrators should be able to set the limit per module. A value named logfilemaxsize, in bytes, would sit in the same tracing registry key that already holds the log file path and level.

When the value is missing or unusable, behaviour must stay exactly as it is now. Absurdly small settings must not cause a new file for nearly every line.

The rollover decision lives entirely in get_logfiletime. It scans the target folder for .log files whose names contain the module-and-date prefix. Any such file shorter than 20000000L bytes makes filetim take the HHMMSS from its name, so the caller keeps appending to that file. Files at or above that size are skipped. When nothing qualifies, filetim stays at the current time and get_log_environment builds a fresh name from it. The limit is a literal in the condition `fl.Length < 20000000L`, and nothing upstream can influence it.

All other tracing settings already come from the per-module key Software\Swyx\VisualGroups\{module}\CurrentVersion\Tracing, which get_log_environment opens on every call. That key holds "logfile" for the path and a value named after the module for the level. So the natural home for a size setting is a third value in the same key, read in the same place and with the same swallow-and-default style. I am calling it logfilemaxsize and interpreting it in bytes. Bytes keep the existing default exactly expressible: 20000000 is not a whole number of mebibytes, and a megabyte unit would either shift the default or need a conversion that reads oddly next to the old number.

A global machine-wide value under SOFTWARE\Swyx\VisualGroups would be another option, since the other registry readers in this class use that key. But tracing is configured per module everywhere else. A busy queue module and a quiet admin module plausibly want different limits, and the per-module key gives that for free.

In get_log_environment I declare a local maxfilesize at the top, initialised to the default. The read of the new value sits after the existing loglevel read and before mykey.Close(). It is wrapped in its own try with an empty catch, mirroring the two reads before it. When the subkey does not exist, mykey is null. The logfile and level reads already throw and are swallowed, the new read throws and is swallowed the same way, and Close then throws into the outer catch. maxfilesize therefore still holds the default when the default-folder block runs. The read happens before the early return for filtered messages, which costs one more registry GetValue per call. That is the same kind of cost as the two reads already there, and it avoids keeping the key open longer or reopening it later.

Parsing goes into a small helper that takes the raw object from GetValue. Registry values come back as int for DWORD, long for QWORD, string for REG_SZ, and byte arrays for binary. Calling ToString and then long.TryParse handles the numeric and string forms uniformly. A binary value turns into the type name, fails to parse, and falls back to the default. A missing value comes back as the empty string passed as the GetValue default and also falls back. Zero and negative numbers fall back too. This matters because a DWORD above int.MaxValue arrives as a negative int, and treating that as "unset" is safer than treating it as a limit.

The minimum is the other edge. With a limit of, say, 500 bytes, the current file exceeds it after a few lines and is ignored from then on. The name is then rebuilt from the current time with one-second resolution, so the folder fills with one file per second of activity. I raise any positive value below 100000 bytes to 100000. That still allows very small files for testing without degenerating.

get_logfiletime gets a fourth parameter, maxfilesize, and its condition becomes `fl.Length < maxfilesize`. The comparison stays strict. A file exactly at the limit is skipped, just as a file of exactly 20000000 bytes is skipped today. I keep the existing three-argument signature as an overload that forwards the default constant. Any other caller of the old form therefore keeps the 20,000,000-byte behaviour unchanged, and the method stays private either way. get_log_environment keeps its signature as well. Both of its calls to get_logfiletime, the one for a configured path containing a backslash and the one for the default Traces folder, now pass maxfilesize.

A configured path without a backslash never calls get_logfiletime. It is used unchanged as a single file that is never rolled, so the new setting has no effect there. I leave that alone, because fixing it would change how such paths are named, and this change is only about the size limit.

Example one: the tracing key for a module holds logfilemaxsize as DWORD 5000000, and today's folder contains queue-YYMMDD-093012.log at 8,000,000 bytes. Under the present lines, 8,000,000 is below 20,000,000, so filetim becomes 09:30:12 today and writing continues in that file. Under the new lines, 8,000,000 is not below 5,000,000, so the file is skipped. If no other file of today qualifies, a new name built from the current time is used.

Example two: the value is absent, or holds the string "abc", or is 0. The helper returns 20000000, and the result is identical to today's for every file. The same holds for a module whose tracing subkey is missing entirely. A value of 500 gives 100000, and a value of 100000000 lets a 30,000,000-byte file from earlier today keep receiving lines.

Raising the limit has one side effect worth stating. Earlier files of today that were skipped under a lower limit can qualify again. The method already says that when several files qualify, the last one enumerated wins. On typical file systems enumeration is probably alphabetical, so the latest time stamp is probably chosen, but I am not changing that rule, only which files enter it.

Comments have to follow. The get_log_environment summary now mentions logfilemaxsize alongside "logfile" and the level, and says it falls back to the default when the subkey is missing. The get_logfiletime summary no longer quotes 20,000,000 bytes as the fixed limit but refers to the limit passed in. The defaults get named constants with a short comment, so the number exists in one place instead of as a literal in the condition.

A test should pin down the helper's mapping: null, empty string, "abc", a byte array, 0 and -1 all give 20000000. 500 gives 100000, 100000 stays 100000, and int 5000000, long 5000000 and string " 5000000 " all give 5000000. For get_logfiletime, a temporary folder holding a file of today's prefix at a chosen size should show that filetim takes the name's time when the size is below the passed limit and the current time when it equals or exceeds it. Calling the three-argument form must behave as the four-argument form with 20000000.

@@ -745,10 +745,11 @@
 
 
     /// <summary>
-    /// Tracing settings live under a per-module subkey: "logfile" holds a path, and a value named
-    /// after the module itself holds the level. If the subkey is missing, both reads and Close
-    /// throw and are swallowed. loglevel then stays 0, so only level 0 messages pass, and they go
-    /// to the default trace folder.
+    /// Tracing settings live under a per-module subkey: "logfile" holds a path, a value named
+    /// after the module itself holds the level, and the optional "logfilemaxsize" holds the size
+    /// in bytes at which a trace file is no longer continued. If the subkey is missing, all reads
+    /// and Close throw and are swallowed. loglevel then stays 0, so only level 0 messages pass,
+    /// and they go to the default trace folder with the default size limit.
     /// </summary>
     private static void get_log_environment(string callingmodule, ref string logfile, ref long loglevel, long messageloglevel)
         {
@@ -757,6 +758,7 @@
         string logalternative;
         int ind = 0;
         string modname = string.Empty;
+        long maxfilesize = default_logfile_maxsize;
 
         DateTime currenttim = System.DateTime.Now;
 
@@ -782,6 +784,15 @@
                 loglevel = Convert.ToInt32(loglevelobj.ToString());
                 }
             catch (Exception exb)
+                { }
+
+            try
+                {
+                // Optional rollover size in bytes. A missing or unusable value keeps the default,
+                // see get_logfile_maxsize.
+                maxfilesize = get_logfile_maxsize(mykey.GetValue("logfilemaxsize", string.Empty));
+                }
+            catch (Exception exc)
                 { }
             mykey.Close();
             localmachine.Close();
@@ -820,7 +831,7 @@
                         logfile = string.Format("Error creating map {0}, {1}", logfile.Substring(0, logfile.LastIndexOf("\\")), ex);
                         }
 
-                    VGglobal.get_logfiletime(logalternative, modname, ref currenttim);
+                    VGglobal.get_logfiletime(logalternative, modname, ref currenttim, maxfilesize);
                    
                     // The example path becomes C:\logs\queue-YYMMDD-HHMMSS.log, with the time
                     // taken from get_logfiletime so that a recent file from the same day is
@@ -869,7 +880,7 @@
                         }
                     }
 
-                VGglobal.get_logfiletime(logalternative, callingmodule, ref currenttim);
+                VGglobal.get_logfiletime(logalternative, callingmodule, ref currenttim, maxfilesize);
 
                 // The file name is visualgroups_{module}-YYMMDD-HHMMSS.log. get_logfiletime
                 // matches its "{module}-YYMMDD-" prefix with IndexOf rather than a prefix test, so
@@ -884,13 +895,51 @@
         }
 
     /// <summary>
+    /// Picks the time stamp for today's log file name using the default size limit.
+    /// </summary>
+    private static void get_logfiletime(string map, string modulename, ref DateTime filetim)
+        {
+        get_logfiletime(map, modulename, ref filetim, default_logfile_maxsize);
+        }
+
+    // Size in bytes at which a trace file is no longer continued when the tracing key holds no
+    // usable logfilemaxsize value.
+    private const long default_logfile_maxsize = 20000000L;
+
+    // Smallest accepted logfilemaxsize. A lower setting is raised to this value so that a tiny
+    // limit cannot start a new file for almost every line.
+    private const long minimum_logfile_maxsize = 100000L;
+
+
+    /// <summary>
+    /// Turns the raw logfilemaxsize registry value into a limit in bytes. The value may be stored
+    /// as a number or as a string. Missing, non-numeric, zero and negative values give the default,
+    /// and positive values below the minimum are raised to the minimum.
+    /// </summary>
+    private static long get_logfile_maxsize(object maxsizeobj)
+        {
+        long maxsize = 0;
+
+        if (maxsizeobj == null || !long.TryParse(maxsizeobj.ToString().Trim(), out maxsize) || maxsize <= 0)
+            {
+            return default_logfile_maxsize;
+            }
+        if (maxsize < minimum_logfile_maxsize)
+            {
+            return minimum_logfile_maxsize;
+            }
+        return maxsize;
+        }
+
+
+    /// <summary>
     /// Picks the time stamp for today's log file name. It starts from the current time, then scans
     /// the folder for .log files containing the module-and-date prefix. Each such file under
-    /// 20,000,000 bytes sets filetim to today plus the HHMMSS at the end of its name, so writes
+    /// maxfilesize bytes sets filetim to today plus the HHMMSS at the end of its name, so writes
     /// continue in that file. Larger files are ignored, so once a file reaches the limit a new name
     /// from the current time is used. If several files qualify, the last one enumerated wins.
     /// </summary>
-    private static void get_logfiletime(string map, string modulename, ref DateTime filetim)
+    private static void get_logfiletime(string map, string modulename, ref DateTime filetim, long maxfilesize)
         {
         DateTime curtim = System.DateTime.Now;
 
@@ -913,7 +962,7 @@
                         {
                         
                         System.IO.FileInfo fl = new System.IO.FileInfo(filestr);
-                        if (fl.Length < 20000000L)
+                        if (fl.Length < maxfilesize)
                             {
                             // For a name ending "-093012.log", Length-10 gives "09", Length-8
                             // gives "30" and Length-6 gives "12", producing 09:30:12 today. Names
